When a print request has both a job ticket and a progress observer, the job ticket is silently left out: only the request and the document are sent, and the size worked out for progress ignores the ticket too. Asking for progress should not cost users their ticket settings. Send the ticket along and count it in the total. Requests with a blank ticket, or one whose file does not exist, should go out as they do today.

The observer path hands putRequestWithObserver only the request bytes, the document file name and the client's observer. The operation request's JobTicket never reaches that method, so it cannot do anything with it. It computes the size as the document length plus the request length, then calls SendHttpWebRequest with the request and the document alone. A client that sets a ticket and also wants progress therefore gets a job sent without the ticket, and nothing in these lines tells it so.

Two figures show the effect. Take a 300 byte request, a 10,000 byte document and a 2,000 byte ticket file. Today length comes to 10,300 and the ticket is not sent. With the ticket passed through, length becomes 12,300 and the send call receives the ticket path between the request bytes and the document name. If the same ticket path points at no file, length stays 10,300 and the call is the same document-only one as now.

The session already has a SendHttpWebRequest form that takes a ticket ahead of the document, which is probably what the send without an observer uses, so I reuse it with the same two false flags and DEFAULT_CHUNK_SIZE. I could read the ticket and append it to the request bytes instead, but that would put knowledge of the body layout in this method, and the session should keep that. I also prefer an extra string parameter to passing the whole operation request, because the method needs nothing else from it. It is private, so IppObject, which goes through submitIppOperation, compiles and calls exactly as before.

The condition for using the ticket matters. I decide it once, as a non-blank path whose file exists, and use that one answer for both the size and the send, so the two cannot disagree. The existence check also keeps FileInfo.Length from throwing on a missing ticket, which would turn a job that goes out today into a failure. The size declared when the session is opened probably counts the ticket under the same condition; if so, the present path announces more bytes than it sends, and the new one brings them into line. That still has to be checked against the session set-up.

A test should pin the total given to the observer and the body sent, for an existing ticket, a null one, an empty one and a path with no file; the last three must match today's output. One more point needs checking in the session class: whether the ticket form reports the ticket's bytes to the progress observer set just before the call. If it does not, progress in my example would stop 2,000 short of the 12,300 total, although the ticket itself would still be sent.

@@ -683,7 +683,8 @@
                             // with progress observer, use client's
                             // observer object to perform progress notification
                             clientObserver = (iProgressObserverSupport)operationRequest.ProgressObserverSupport;
-                            statusCode = putRequestWithObserver(requestByteArray, docFileName, clientObserver);
+                            statusCode = putRequestWithObserver(requestByteArray, operationRequest.JobTicket,
+                                                                docFileName, clientObserver);
                             return;
                         }
                     }
@@ -723,10 +724,23 @@
 
 
 
-        private int putRequestWithObserver(byte[] requestByteArray, string docFileName, iProgressObserverSupport clientObserver)
+        /// <summary>
+        /// Sends the request with its document, and the job ticket if there is one,
+        /// while notifying the client's progress observer
+        /// </summary>
+        /// <param name="requestByteArray">the encoded IPP request</param>
+        /// <param name="jobTicket">path of the job ticket; not sent if blank or if the file does not exist</param>
+        /// <param name="docFileName">path of the document to send</param>
+        /// <param name="clientObserver">the client's progress observer support object</param>
+        /// <returns>the status of the send</returns>
+        private int putRequestWithObserver(byte[] requestByteArray, string jobTicket, string docFileName,
+                                           iProgressObserverSupport clientObserver)
         {
             attemptExceptionRecovery = false;
             int sessionStatus = OUT_OF_RANGE;
+
+            // the size and the send below must agree on whether the ticket is included
+            bool sendJobTicket = !string.IsNullOrWhiteSpace(jobTicket) && File.Exists(jobTicket);
 
             // determine size of data to be sent
             long length = 0;
@@ -734,6 +748,11 @@
             {
                 FileInfo finfo = new FileInfo(docFileName);
                 length = finfo.Length + requestByteArray.Length;
+                if (sendJobTicket)
+                {
+                    finfo = new FileInfo(jobTicket);
+                    length += finfo.Length;
+                }
             }
             catch (NullReferenceException e)
             {
@@ -749,7 +768,11 @@
             httpCommnSession.setProgressObserver(observerProxy);
             try
             {
-                sessionStatus = httpCommnSession.SendHttpWebRequest(requestByteArray, docFileName, false, false, DEFAULT_CHUNK_SIZE);
+                if (sendJobTicket)
+                    sessionStatus = httpCommnSession.SendHttpWebRequest(requestByteArray, jobTicket, docFileName,
+                                                                        false, false, DEFAULT_CHUNK_SIZE);
+                else
+                    sessionStatus = httpCommnSession.SendHttpWebRequest(requestByteArray, docFileName, false, false, DEFAULT_CHUNK_SIZE);
             }
             catch (IOException ioe)
             {
